The carnival event button only matches the event's state at the moment the screen starts or the language changes. If the event opens or closes while the player stays on the screen, the button keeps showing the old state, so a player waiting for the start cannot get in, and a finished event still looks open. The button should follow the event within about a second, without needing a reload.

The button is rebuilt by RefeshEvent, and the header comment names the only two triggers: Start and OnLocalizeEvent. Neither has anything to do with the event's own schedule. RefeshEvent asks XmasEventManager whether the event is running and configures the button from that answer, also consulting IsEventOpen and, if that is true, IsEventClosed when the event is not running. When the answer changes later, nothing asks again, so the button is a snapshot rather than something kept in step with the manager.

Take a player who arrives thirty seconds before the start. IsInEvent() returns false, the listeners are cleared, and the branch that sets up the popup is skipped. Thirty seconds later IsInEvent() would return true, but today the button stays as it was until a language change happens to rebuild it. With the new check, lastInEvent holds false, the next check sees true, and RefeshEvent runs, so the button opens the popup and the box moves to the first place. The end works the same way: lastInEvent holds true, IsInEvent() now returns false, and the button is rebuilt for the new state.

The simplest cure would be to call RefeshEvent on a timer, but that clears and re-adds the listener and reorders the box every time, and it would probably restart the countdown as well. I would rather remember what the last rebuild saw and rebuild only when one of the manager's three answers differs: IsInEvent, IsEventOpen or IsEventClosed. I compare all three because the button probably has distinct looks for before and after the event, and IsInEvent is false in both. An event raised by the manager would be neater, but it would mean changing another class, and polling is enough here.

Checking every frame is more than a button needs, so Update looks once per second. It uses Time.unscaledTime, so a paused time scale does not delay the check. If the object is inactive for a while, Update does not run, but the next check time has usually passed by the time it returns, so it catches up at once. RefeshEvent records the answers before it acts on them: should the boundary fall between recording and branching, the next check still sees a difference and rebuilds once more, which is harmless because the listeners are cleared first. A rebuild caused by a language change also records the state, so it does not trigger a second one.

A test should pin down that a flip of IsInEvent from false to true gives a button with exactly one popup listener, that a flip back takes it away, and that an unchanged state causes no rebuild over several seconds. One thing still has to be checked: whether the clock behind txtTimerCarnival goes on writing its own text after its target passes, since that could overwrite whatever the rebuild puts there. The three manager calls are probably plain date comparisons, so asking them every second should cost next to nothing. The header comment has to mention the third trigger.

@@ -1,7 +1,8 @@
 /*
  * Keeps the carnival event button in step with XmasEventManager's state. It rebuilds the button on
- * Start and again whenever I2 Localization raises OnLocalizeEvent, so the label is translated
- * again. Awake subscribes the handler and OnDestroy unsubscribes the same handler.
+ * Start, whenever I2 Localization raises OnLocalizeEvent, so the label is translated again, and
+ * when the regular check in Update finds that the event state has changed. Awake subscribes the
+ * handler and OnDestroy unsubscribes the same handler.
  */
 using I2.Loc;
 using MoreMountains.Tools;
@@ -21,6 +22,15 @@
     public Button btnOpenUICarnival;
     public ClockCountDownToTargetDayUseUTC txtTimerCarnival;
 
+    // Seconds between two checks of the event state.
+    private const float StateCheckInterval = 1f;
+
+    // Event state that the last refresh was built from.
+    private bool lastInEvent;
+    private bool lastEventOpen;
+    private bool lastEventClosed;
+    private float nextStateCheckTime;
+
     private void Awake()
     {
         LocalizationManager.OnLocalizeEvent += RefeshEvent;
@@ -36,6 +46,22 @@
         LocalizationManager.OnLocalizeEvent -= RefeshEvent;
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime < nextStateCheckTime)
+        {
+            return;
+        }
+        nextStateCheckTime = Time.unscaledTime + StateCheckInterval;
+
+        if (Singleton<XmasEventManager>.Instance.IsInEvent() != lastInEvent
+            || Singleton<XmasEventManager>.Instance.IsEventOpen() != lastEventOpen
+            || Singleton<XmasEventManager>.Instance.IsEventClosed() != lastEventClosed)
+        {
+            RefeshEvent();
+        }
+    }
+
     /// <summary>
     /// Runs repeatedly, so it clears the button's listeners before possibly adding one. While the
     /// event runs, the button opens the event popup, and its box moves to the first place in its
@@ -43,6 +69,11 @@
     /// </summary>
     private void RefeshEvent()
     {
+        // Recorded first, so a change during the refresh is picked up by the next check.
+        lastInEvent = Singleton<XmasEventManager>.Instance.IsInEvent();
+        lastEventOpen = Singleton<XmasEventManager>.Instance.IsEventOpen();
+        lastEventClosed = Singleton<XmasEventManager>.Instance.IsEventClosed();
+
         //Xmas
         btnOpenUICarnival.onClick.RemoveAllListeners();
         if (Singleton<XmasEventManager>.Instance.IsInEvent())
